The asynchronous half of the HTTP GET helper lags behind the blocking half. An async request skips the system proxy, the Windows credentials and the user agent that the blocking Get sends, and it cannot be given a timeout. CancelAll never sees it, so it cannot be stopped. Its response also goes to whichever callback was stored last, not to the one passed with that request. Async requests should be configured like blocking ones, accept an optional timeout in milliseconds, be aborted by CancelAll, and report to their own callback. Blocking Get and CancelAll callers must behave as before.

Today the blocking Get builds its HttpWebRequest inline. It sets the system proxy with the default credentials, the GET method and the fixed user agent, then registers the request in the static _requests list under a lock so CancelAll can abort it. GetAsync does none of this. It calls WebRequest.Create and goes straight to BeginGetResponse. The async request therefore goes out with no proxy settings taken from the system, no user agent, and no entry in the list. ReadCallback still calls _requests.Remove on it, and does so without the lock. That is a pointless mutation of a shared list from a pool thread, and it can race with Get adding or removing its own request.

The callback handling has a second, quieter defect. GetAsync stores the callback in the CallBack property and ReadCallback reads the property when the response arrives. If one instance starts request A and then request B, A's page is handed to B's callback, and B's callback then runs twice. The property comment already admits this. It is not a useful contract for anything that fires more than one request per instance.

The third gap is time. HttpWebRequest.Timeout only governs the synchronous GetResponse; BeginGetResponse ignores it. So even if GetAsync set it, an async request to a server that accepts the connection and never answers would wait indefinitely. Nothing in the class could end it, since CancelAll does not know about it.

I want both paths to share the request setup, so I am pulling the proxy, credentials, method and user agent lines out of Get into a private static CreateRequest. Get then calls it in place of the inline block, and its behaviour stays byte for byte the same. The version check code that calls Get with a timeout and later calls CancelAll gets exactly what it gets today. GetAsync uses the same helper, so async traffic finally goes through the same proxy with the same identity.

For per-request callbacks I am introducing a small private AsyncRequestState class. It holds the request, the callback passed with that call and a volatile TimedOut flag, and it becomes the async state given to BeginGetResponse in place of the bare request. ReadCallback recovers everything from it and invokes state.CallBack. I considered storing a dictionary from request to callback on the instance, but that needs its own locking and cleanup. Carrying the callback in the async state is what the existing code already half does by passing the request there. The public CallBack property stays and GetAsync still assigns it, so code that reads or sets it still compiles. Its comment now says it only mirrors the latest call and is not what responses are delivered to.

The timeout is a new overload GetAsync(url, timeout, callBack), with timeout in milliseconds as in Get, but null meaning no limit, where Get keeps the 100 second default for null. The existing two-argument GetAsync forwards to it with null. Because the arity differs there is no overload ambiguity for existing calls. After BeginGetResponse returns, and only when a finite timeout is given, I register the result's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set. If the wait times out, TimeoutCallback sets TimedOut and aborts the request. The abort completes the pending operation, EndGetResponse throws, and ReadCallback runs the normal failure path. I chose this over a System.Threading.Timer per request because the registered wait ends on its own when the request completes first: the handle gets signalled, the callback fires with timedOut false and returns. There is no timer to dispose and no extra reference to keep alive. It needs a using for System.Threading.

The callback signature is Action<bool, string>, so an async timeout can only surface as false and null, the same as any other failure. I am not widening the delegate, because that would break whoever passes callbacks today. Instead ReadCallback checks state.TimedOut and logs "HTTP GET timed out: " followed by the request URI rather than the abort exception's message. That message would otherwise describe a cancellation and mislead whoever reads the log.

Invalid timeouts need a decision. RegisterWaitForSingleObject rejects negatives other than -1, and HttpWebRequest.Timeout has the same rule. I validate up front and throw ArgumentOutOfRangeException for timeout below Timeout.Infinite before any request exists. If I let the registration throw after BeginGetResponse, a live request would be left to call back later while the caller also saw an exception. A value of exactly -1 is treated like null: no wait is registered. Zero is legal and aborts almost at once, which is what a zero limit means.

GetAsync now adds the request to _requests under the lock before starting it. If BeginGetResponse itself throws, the catch removes the request again and rethrows, so callers still see the same exception as before and the list does not keep a request that never started. There is one narrow window: if CancelAll runs between the Add and BeginGetResponse, the begin call fails with a cancellation WebException that reaches the caller. That is a fair reading of "cancelled", and the list is still left clean. ReadCallback's removal now takes the lock, which closes the unlocked mutation.

Putting async requests into the list exposes a hazard in CancelAll. It aborts while iterating _requests inside the lock. Aborting a pending async request can complete it on the aborting thread. ReadCallback would then reenter the lock, since Monitor is reentrant, and remove from the list under the running foreach, which throws InvalidOperationException. So CancelAll now copies the list to an array and clears it under the lock, and aborts the copies after releasing it. The comment about Get's finally finding nothing after Clear still holds and now covers ReadCallback too. Blocking requests aborted this way still make GetResponse throw, so Get still returns null with isTimeout false.

Two examples make the difference concrete. Suppose an instance calls GetAsync(url, 5000, cb) against a server that accepts the connection and never replies. Today that overload does not exist, and the two-argument call would wait with no bound and ignore CancelAll. With the new code, after 5000 ms TimeoutCallback aborts the request, ReadCallback removes the request from the list, logs the timeout with the URL and calls cb(false, null) exactly once. Now suppose the same instance calls GetAsync(urlA, cbA) and then GetAsync(urlB, cbB), and A answers "ok" after B has started. Today ReadCallback reads the property and calls cbB(true, "ok"), and cbB fires again later for B. With the new code cbA(true, "ok") runs for A and cbB only for B.

The file header and the CallBack comment both describe the old behaviour: only blocking requests in the list, responses going to the stored callback. I am rewriting them. The note on CancelAll about Abort making GetResponse throw stays accurate, and gains the async outcome.

A test should pin down several things. Two overlapping async requests on one instance must each reach their own callback. An async request with a short timeout against a stalling local listener must produce exactly one false, null callback, and the list must be empty afterwards. CancelAll with one blocking Get and one async request in flight must return without throwing, make Get return null with isTimeout false, and make the async callback receive false. GetAsync with timeout -2 must throw before any request is sent. A blocking Get with a 408 response must still report isTimeout, which shows the shared CreateRequest did not change Get.

@@ -1,13 +1,16 @@
 /*
  * Performs HTTP GET requests, either blocking with an optional timeout through the static Get, or
- * asynchronously through an instance that passes the page to a stored callback. While a blocking
- * Get is in flight, its request sits in a shared static list, so CancelAll on another thread can
- * abort it. Get then returns null instead of the page.
+ * asynchronously through an instance that passes the page to the callback given with each call,
+ * also with an optional timeout. Both kinds use the system proxy and the same user agent. While a
+ * request is in flight it sits in a shared static list, so CancelAll on another thread can abort
+ * it. Get then returns null instead of the page, and an async request reports false and null to
+ * its callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace DRAVEVIO.Robotics.Process.App
 {
@@ -15,17 +18,46 @@
     {
         private const string kUserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
         /// <summary>
-        /// Replaced on every GetAsync call, so a response that arrives after a second call goes to
-        /// the newer callback.
+        /// Holds the callback of the latest GetAsync call. Responses are not delivered through it:
+        /// each one goes to the callback passed with its own request.
         /// </summary>
         public System.Action<bool, string> CallBack { get; set; }
         public void GetAsync(string url, System.Action<bool, string> callBack)
         {
+            GetAsync(url, null, callBack);
+        }
+
+        /// <summary>
+        /// timeout is in milliseconds; null or -1 means no limit. A request that runs out of time
+        /// is aborted and reports false and null to its callback, like any other failure.
+        /// </summary>
+        public void GetAsync(string url, int? timeout, System.Action<bool, string> callBack)
+        {
+            if (timeout != null && timeout.Value < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
             CallBack = callBack;
-            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-            // The request is passed as the async state so ReadCallback can recover it and finish
-            // the response.
-            request.BeginGetResponse(new AsyncCallback(ReadCallback), request);
+            HttpWebRequest request = CreateRequest(url);
+            // The request travels with its own callback as the async state, so ReadCallback can
+            // finish the response and hand it to the caller that asked for it.
+            AsyncRequestState state = new AsyncRequestState(request, callBack);
+            lock (_requests) _requests.Add(request);
+            IAsyncResult pending;
+            try
+            {
+                pending = request.BeginGetResponse(new AsyncCallback(ReadCallback), state);
+            }
+            catch
+            {
+                // A request that never started is not left behind for CancelAll.
+                lock (_requests) _requests.Remove(request);
+                throw;
+            }
+            // BeginGetResponse ignores HttpWebRequest.Timeout, so the limit is enforced by a
+            // registered wait that aborts the request when it runs out.
+            if (timeout != null && timeout.Value != Timeout.Infinite)
+                ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle,
+                    new WaitOrTimerCallback(TimeoutCallback), state, timeout.Value, true);
         }
 
         private void ReadCallback(IAsyncResult asynchronousResult)
@@ -33,10 +65,9 @@
             bool success = false;
             string result = null;
 
-            HttpWebRequest req = (HttpWebRequest)asynchronousResult.AsyncState;
-            // The shared list is changed from a callback thread without a lock, so this can race
-            // with Get and CancelAll.
-            _requests.Remove(req);
+            AsyncRequestState state = (AsyncRequestState)asynchronousResult.AsyncState;
+            HttpWebRequest req = state.Request;
+            lock (_requests) _requests.Remove(req);
 
             try
             {
@@ -51,11 +82,14 @@
             }
             catch (Exception ex)
             {
-                RALogger.Error(ex.Message);
+                if (state.TimedOut)
+                    RALogger.Error("HTTP GET timed out: " + req.RequestUri);
+                else
+                    RALogger.Error(ex.Message);
             }
 
             // The callback runs on a thread-pool thread, not on the UI thread.
-            if (CallBack != null) CallBack(success, result);
+            if (state.CallBack != null) state.CallBack(success, result);
         }
 
         /// <summary>
@@ -71,12 +105,7 @@
             try
             {
                 RALogger.Debug("HTTP GET: {0}", url);
-                req = WebRequest.Create(url) as HttpWebRequest;
-                // Uses the system proxy with the current user's Windows credentials.
-                req.Proxy = WebRequest.GetSystemWebProxy();
-                req.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                req.Method = "GET";
-                req.UserAgent = kUserAgent;
+                req = CreateRequest(url);
                 // Requests are registered so CancelAll can abort them; each is removed again once
                 // it finishes.
                 lock (_requests) _requests.Add(req);
@@ -115,20 +144,59 @@
             return result;
         }
 
+        private static HttpWebRequest CreateRequest(string url)
+        {
+            HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+            // Uses the system proxy with the current user's Windows credentials.
+            req.Proxy = WebRequest.GetSystemWebProxy();
+            req.Proxy.Credentials = CredentialCache.DefaultCredentials;
+            req.Method = "GET";
+            req.UserAgent = kUserAgent;
+            return req;
+        }
+
+        private static void TimeoutCallback(object stateObject, bool timedOut)
+        {
+            // Also runs once with timedOut false when the request finishes first; nothing to do then.
+            if (!timedOut) return;
+            AsyncRequestState state = (AsyncRequestState)stateObject;
+            state.TimedOut = true;
+            state.Request.Abort();
+        }
+
+        private class AsyncRequestState
+        {
+            public readonly HttpWebRequest Request;
+            public readonly System.Action<bool, string> CallBack;
+            // Set by TimeoutCallback before it aborts the request, so ReadCallback can tell a
+            // timeout from other failures.
+            public volatile bool TimedOut;
+
+            public AsyncRequestState(HttpWebRequest request, System.Action<bool, string> callBack)
+            {
+                Request = request;
+                CallBack = callBack;
+            }
+        }
+
         private static List<HttpWebRequest> _requests = new List<HttpWebRequest>();
         public static void CancelAll()
         {
+            // The pending requests are taken out of the list under the lock and aborted after it
+            // is released: aborting an async request can run ReadCallback, which removes from it.
+            HttpWebRequest[] pending;
             lock (_requests)
             {
-                // Abort makes a blocked GetResponse in Get throw a WebException, so that call
-                // returns null with isTimeout left false.
-                foreach (HttpWebRequest req in _requests)
-                {
-                    req.Abort();
-                }            
-                // After Clear, the Remove in Get's finally finds nothing for an aborted request
-                // and does nothing.
+                pending = _requests.ToArray();
+                // After Clear, the Remove in Get's finally or in ReadCallback finds nothing for an
+                // aborted request and does nothing.
                 _requests.Clear();
+            }
+            // Abort makes a blocked GetResponse in Get throw a WebException, so that call returns
+            // null with isTimeout left false; an async request reports false and null instead.
+            foreach (HttpWebRequest req in pending)
+            {
+                req.Abort();
             }
         }
     }
